The basket indicator can only get the item count as a bare number. A view with a small round badge has to turn that number into text itself, decide what to show for an empty basket, and find its own way to keep three-digit counts from overflowing the badge. Let the basket view model supply a short, bindable text for the badge: blank when there are no items, the number otherwise, and optionally a chosen highest number followed by a plus sign once the count exceeds it. The exact count must stay available, and existing construction must keep working unchanged.

The view model exposes the basket size in two forms, the integer `ItemCount` and the boolean `IsEmpty`, which is true when the count is below 1. Neither is what a badge draws. A badge needs text, and that text has rules of its own: nothing for an empty basket, and something that still fits when the number grows. With only these two properties, every view has to make up those rules again, and two views of the same basket can easily end up disagreeing.

The natural home for the rule is here, because this class already derives presentation state from the count and already announces the derived values from the `ItemCount` setter. I add a read-only string property, `ItemCountLabel`, next to `IsEmpty`. It uses `IsEmpty` for its blank case, so the two can never contradict each other: any count below 1, including a negative one should it ever arrive, gives an empty string.

The cap is a choice of the host, since the width of a badge depends on the layout. A fixed limit of 99 inside the class would be simpler, but it would force one design on every screen. I therefore take the limit at construction and keep it in a nullable readonly field, where null means that the label has no cap. A settable property would also work, yet it would need change events of its own for a value that has no evident reason to vary during the life of the view model.

I add a second constructor instead of an optional parameter on the present one. The constructor taking only the navigation callback keeps its exact signature, so code already compiled against it still binds, and it leaves the cap at null. The new constructor chains to it, so the weak callback and the `AccessibilityDecorator` are still set up in one place. A cap below 1 makes no sense, because a label such as "0+" would say nothing useful about a filled basket, so that constructor throws `ArgumentOutOfRangeException` for it.

Some values make the behaviour concrete. With a cap of 99, a count of 99 gives "99", because the comparison is strictly greater than, and a count of 100 gives "99+". Without a cap, 100 gives "100". Today the same counts yield just the integers 99 and 100, and the view is left to format them. A count of 0 gives an empty label with or without a cap. `ItemCount` itself still reports 100 in the capped case; only the text is shortened.

Change events need some care. A binding on the label refreshes only if the setter raises an event for it, but raising one on every change would be wasteful once the cap is passed. When the count goes from 100 to 101 with a cap of 99, the text is "99+" both before and after. So the setter takes the label before it stores the new value, compares it with the label afterwards, and raises the event only when they differ. The step from 99 to 100 does raise it, and so does the step from 1 to 0, where the text becomes blank.

The existing events for `IsEmpty`, `AddToBasketCommand` and `ItemCount` keep their conditions and their order relative to each other; the label event simply comes ahead of them when it is due. The early return for an equal value also stays first, so an unchanged count does no formatting at all. The accessibility decorator reacts to the `ItemCount` property name, which means it goes on being notified for every real change, even while the capped text stands still. That is the right outcome, since a spoken description should probably carry the exact number.

The number is formatted with the current culture, because the label is meant for display and not for storage or parsing. That calls for the `System.Globalization` import. The plus sign is plain text placed after the number. If some language needs another marker, it would belong in the localized resources, but I see no reason to take that on before a view asks for it. The comments at the top and on the setter should mention the label too, since they describe what the class offers and which events the setter raises.

A test should pin down the boundary: 0, 1, 99, 100 and 101 with a cap of 99, and 100 without one. It should also record the property names raised, and check that going from 100 to 101 raises `ItemCount` but not `ItemCountLabel`, while going from 99 to 100 raises both. A last case should confirm that caps of 0 and -1 are rejected and that a cap of 1 is accepted, showing "1+" for two items.

@@ -3,9 +3,12 @@
  * raise the count. Once Activate subscribes, the count follows OrderingState.ProductsCount, and
  * the subscription is disposed with the given lifecycle collection. Navigation goes through a
  * weakly held callback, so the view model does not keep its target alive.
+ * The count is also offered as a short label for a badge, with an optional cap on the number that
+ * the label shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexiMvvm.ViewModels;
 using FlexiMvvm.Weak.Delegates;
 using WelneRo.Framework.Core.Services.Order.OrderingState;
@@ -18,12 +21,34 @@
     {
         private WeakAction _navigateToBasketWeakAction;
 
+        // Highest number that ItemCountLabel spells out, or null when the label has no cap.
+        private readonly int? _maxLabelCount;
+
         private int _itemCount;
 
         public BasketViewModel(Action navigateToBasketAction)
         {
             _navigateToBasketWeakAction = new WeakAction(navigateToBasketAction);
             AccessibilityDecorator = new BasketAccessibilityDecorator(this);
+        }
+
+        /// <summary>
+        /// Caps the number shown by <see cref="ItemCountLabel"/>. Counts above
+        /// <paramref name="maxLabelCount"/> read as that number followed by a plus sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cap is below 1.</exception>
+        public BasketViewModel(Action navigateToBasketAction, int maxLabelCount)
+            : this(navigateToBasketAction)
+        {
+            if (maxLabelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLabelCount),
+                    maxLabelCount,
+                    "The highest count shown in the label must be at least 1.");
+            }
+
+            _maxLabelCount = maxLabelCount;
         }
 
         public BasketAccessibilityDecorator AccessibilityDecorator { get; }
@@ -33,6 +58,8 @@
             get => _itemCount;
             // Also raises change events for IsEmpty and AddToBasketCommand, since both depend on
             // the count. An unchanged value raises nothing.
+            // The event for ItemCountLabel is raised only when its text differs, so a count that
+            // moves above the cap does not refresh the label.
             private set
             {
                 if (_itemCount == value)
@@ -40,7 +67,13 @@
                     return;
                 }
 
+                var previousLabel = ItemCountLabel;
                 _itemCount = value;
+                if (ItemCountLabel != previousLabel)
+                {
+                    RaisePropertyChanged(nameof(ItemCountLabel));
+                }
+
                 RaisePropertyChanged(nameof(IsEmpty));
                 RaisePropertyChanged(nameof(AddToBasketCommand));
                 RaisePropertyChanged(nameof(ItemCount));
@@ -48,6 +81,28 @@
         }
 
         public bool IsEmpty => ItemCount < 1;
+
+        /// <summary>
+        /// Short text for a badge. Blank while the basket is empty, the count itself up to the cap,
+        /// and the cap followed by a plus sign above it. ItemCount always keeps the exact number.
+        /// </summary>
+        public string ItemCountLabel
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+
+                if (_maxLabelCount is int maxCount && ItemCount > maxCount)
+                {
+                    return maxCount.ToString(CultureInfo.CurrentCulture) + "+";
+                }
+
+                return ItemCount.ToString(CultureInfo.CurrentCulture);
+            }
+        }
 
         public FlexiMvvm.Commands.Command NavigateToBasketCommand => this.CommandProvider.Get(NavigateToBasket);
 
